A daily tournament row can hand out its eight match period start hours, but nothing on it says which period a given hour belongs to, so every screen needing that must search the list and convert positions to period numbers itself. Given an hour, the row should answer with the number, 1 to 8, of the most recently started period, or 0 when none has started.

GetPeriodStartHours wraps the gathered hours in a ReadOnlyCollection, keeps it on the handle and returns it. That is where the help ends. Match periods are numbered from 1 and list positions from 0, so anyone who wants the period for a given hour has to scan the hours, pick the right one and remember to add one. That rule is about how this row is laid out, so it belongs on the row and not in each place that shows or checks a period.

I want a method beside GetPeriodStartHours that takes an hour and returns a period number. It reads through GetPeriodStartHours instead of the separate columns, so its answer always agrees with the list a caller may already be holding. The cost is that it shares that list's caching: once the hours are cached on the handle, both keep answering from the same snapshot. The header comment already explains how long the cache lives, so I extend it to mention the lookup as well.

The row stores start hours only, with no end hour or duration. I therefore define the answer as the latest period that has started by the given hour, and I do not claim that a match is still open then. The simplest loop would stop at the first start hour beyond the given one, but that relies on the columns ascending. Tracking the greatest start hour not above the input gives the same answer for ordered data and a sensible one for unordered data. Take a row with 9, 12, 15, 18, 20, 21, 22, 23 and the hour 19. Today the caller gets the eight hours and has to work out the rest; with the new method the answer is 4. For the hour 8 the answer is 0, because nothing has started.

The comparison includes equality, so hour 12 on that row gives 2 and not 1. If two periods share a start hour, the lower number wins, because a later entry must be strictly greater to replace the current one. The running maximum begins at -1, so a negative start hour is never chosen; without that, a negative filler value would count as started at any hour. A filler of 0 cannot be told apart from midnight, so whether the data ever fills unused periods that way still has to be checked. The hour is compared as given, with no wrapping at 24. Returning 0 for "none" fits numbering that starts at 1 and avoids an exception for the ordinary case of an early morning.

Existing callers are unaffected: the TmDaily accessor still builds its handles the same way, and GetPeriodStartHours returns what it does now. A test should pin down an hour before the first start, one exactly on a start, one between two starts and one after the last, plus an unordered row, a duplicated start hour and a negative one.

@@ -3,6 +3,7 @@
  * border rank, and eight period start hours stored as separate int columns. GetPeriodStartHours
  * gathers those eight columns into one read-only list and caches it on the handle. Because
  * MasterDataAccessor keeps one handle per id, that cache lives as long as the accessor does.
+ * GetPeriodNoAt answers from the same cached list which period had most recently started at an hour.
  */
 using System;
 using System.Collections.Generic;
@@ -110,5 +111,33 @@
             return _GetPeriodStartHours;
         }
 
+        ///<summary>指定時刻までに開始した最新のマッチ時間帯No.を返す（未開始の場合は0）</summary>
+        /// <param name="hour">
+        /// Hour on the same scale as the start hours. It is compared as given, without wrapping at 24.
+        /// </param>
+        public int GetPeriodNoAt(int hour)
+        {
+            ReadOnlyCollection<int> startHours = GetPeriodStartHours();
+            int periodNo = 0;
+
+            // Starting at -1 means that a negative start hour is never taken as a started period.
+            int latestStartHour = -1;
+
+            // The columns are not assumed to ascend, so every period is looked at. When two periods
+            // share a start hour, the lower number is kept.
+            for (int i = 0; i < startHours.Count; i++)
+            {
+                int startHour = startHours[i];
+                if (startHour <= hour && startHour > latestStartHour)
+                {
+                    latestStartHour = startHour;
+                    // Index 0 is period 1.
+                    periodNo = i + 1;
+                }
+            }
+
+            return periodNo;
+        }
+
     }
 }
